One bad special event config can break the event for good. A server reply only needs to carry a version to be saved over the stored copy, and the event in memory is emptied before the new data has proved loadable. If the start date does not parse, or there are fewer weapon icons than offers, loading throws, and throws again on every later start.

An unusable reply should leave both the stored and the running event alone, and the sync should end as it does for a failed request. An unusable stored copy should give way to the bundled config. Usable data must load as today.

The weak point is the order of work in SyncSpecialEventData. Once the reply's special_event_version object contains spLvlVersion, its serialized text goes straight to the persistent path, then the shared instance is cleared, and only then does LoadSpecialLevelData find out whether the data is any good. By that point the previous stored copy is gone and the lists in memory are empty, so there is nothing to go back to.

The load side makes the damage permanent. LoadSpecialLevelData tests only whether the persistent file exists. If it does, that file is used, and the bundled config is never consulted. A file that exists but cannot be loaded therefore hides a perfectly good bundled one every time the game loads the event.

Two things in the load itself can throw on data that is otherwise well-formed JSON. The first is DateTime.Parse on dateTimeStart_str, along with AddHours when duration pushes the end outside the range DateTime can hold. The second is the weapon loop, which reads weaponIcons[idx] for each offer and so needs at least as many icons as offers. The comment above that loop states the requirement, but nothing enforces it.

Take a reply with a version and a dateTimeStart_str of "25/12/2016 00:00". Invariant culture reads the month first, and 25 is not a month, so Parse throws a FormatException. Today that happens after the file is written and the lists are cleared, and the next load reads the same file and throws again. With the new order, the same text is tried out first, a problem comes back, and neither the file nor the shared instance is touched. The correct form, "12/25/2016 00:00" with a duration of 48, still gives an end of 27 December 2016 at midnight.

The second example is a config with two weaponOffers and one entry in weaponIcons. Today the first offer gets its icon and the second pass asks for index 1 of a one-element list, which throws halfway through changing the shared level data. With the check in front, two offers against one icon is reported as a problem before any of that starts. A config with no offers never reads weaponIcons, so I have to let it through even when the icon list is absent; the field has no initial value, and comparing counts blindly would reject data that loads today.

The check has to run somewhere other than the live object. Loading into this and rolling back on failure is tempting, but the object has many fields and nested lists, and a half-finished load would need all of them restored. A fresh SpecialLvlInfo is cheap, uses the same JSON.LoadFromJSON call, and is simply dropped afterwards. It also resembles what a stored file meets at startup, since GameManager begins with a newly constructed instance.

That choice has one consequence worth stating. A reply that leaves out the start date is judged against the placeholder "mm/dd/yyyy 00:00", which does not parse, so it is refused. Today such a reply might get by within a session, because the shared instance probably keeps its earlier date string, but the stored text would then fail on a fresh instance at the next start. Refusing it up front is the honest answer.

I want the check and the real load to agree on what a valid date is, so the derivation of both bounds moves into one method, SetEventDates, which both of them call. It parses the string once and adds duration to the result, which gives the same end as parsing the same string twice. The load still calls it straight after LoadFromJSON, so any dates carried in the JSON are overwritten just as they are now.

For the stored copy, ReadSavedConfig returns the text only when the file exists, can be read and passes the check; otherwise it returns null and the load turns to the bundled file. The read sits inside the try as well, because a truncated or damaged encrypted file may well throw from LoadEncryptedConfig rather than return odd text. The reason goes to DebugConsole, since a silent fallback would be hard to explain to anyone wondering why an older event shows up.

I deliberately leave the bundled config unchecked. Nothing stands behind it, so the only alternatives would be swallowing the error or inventing an empty event. If the shipped file is wrong, the load should throw exactly as it does today, where a developer will notice it before release.

I do not delete the unusable stored file either. GameManager calls SaveSpecialLevelData, which writes the loaded object to that same path, so the bad copy gets replaced in the normal course of things. Until then each load rejects it again, at the cost of one extra parse. Because the bundled version number is then the one in memory, the next sync sends that number, and the server can presumably answer with a newer event.

When a reply is refused, the coroutine logs the reason, yields false and stops, which is how a failed request ends. Anything that looks at the last yielded value therefore gets a signal it probably already understands. A reply without spLvlVersion still passes by without saving or reloading anything, and a usable one follows the same sequence as now: save, clear, load.

The persistent path is built in three places today, and reading, checking and writing must all mean the same file, so it now comes from GetSavedDataPath. I make it a static method rather than a field because SaveSpecialLevelData dumps this whole object to JSON, and I do not want a new member to find its way into the stored format. For the same reason the reason for a rejection is a return value and is never kept on the instance. The path string itself does not change, so existing saves are still found.

Tests should pin four situations. A reply with an unparsable date must leave the stored file and the lists on the shared instance as they were, and must end with false. A stored file with too few icons must lead to the bundled event being loaded. A config with no offers and no icon list must still be accepted. A good reply must be stored and loaded, with an end exactly duration hours after the start. One thing remains to be checked by hand: how GameManager.GetWeaponIcon treats an icon name it does not know, because the check counts the names and does not look them up.

@@ -1,10 +1,12 @@
 /*
  * Data classes describing a special event level, plus SpecialLvlInfo, which loads that data from
  * JSON, pushes it into GameManager's "Level-Special" level data and tracks when the event is open.
- * Loading prefers an encrypted copy in persistent data and falls back to the bundled config file.
- * SyncSpecialEventData posts the current version to the server. When the reply carries a version,
- * it saves the reply encrypted to the same path, then calls Clear and then Load on the shared
- * instance. SaveSpecialLevelData writes this object back to that path, and IsOpen and
+ * Loading prefers an encrypted copy in persistent data and falls back to the bundled config file
+ * when that copy is missing or unusable.
+ * SyncSpecialEventData posts the current version to the server. When the reply carries a version
+ * and its data is usable, it saves the reply encrypted to the same path, then calls Clear and then
+ * Load on the shared instance. An unusable reply changes nothing.
+ * SaveSpecialLevelData writes this object back to that path, and IsOpen and
  * GetTimeRemaining compare local time against the derived start and end.
  */
 using UnityEngine;
@@ -142,8 +144,8 @@
     public float spLvlVersion;
     public int gameVersion;
     /// <summary>
-    /// Parsed with invariant culture in LoadSpecialLevelData to produce both dateTimeStart and
-    /// dateTimeEnd.
+    /// Parsed with invariant culture in SetEventDates to produce both dateTimeStart and
+    /// dateTimeEnd. The placeholder does not parse, so data without a start date is unusable.
     /// </summary>
     public string dateTimeStart_str = "mm/dd/yyyy 00:00";
 
@@ -194,25 +196,16 @@
     /// "Level-Special" level data and loads its scores.
     /// </summary>
     public void LoadSpecialLevelData(){
-		//Read the file
-		string specialLvlData_json = null;
-        string data_path = Application.persistentDataPath + "/Configs/specialEvent/special_data.json";
-        if(SystemIO.File.Exists(data_path))
-            specialLvlData_json = ConfigManager.LoadEncryptedConfig(data_path);
-        else
+		//Read the saved copy, or the bundled file when there is no usable one
+		string specialLvlData_json = ReadSavedConfig();
+        if(specialLvlData_json == null)
 		    specialLvlData_json = ConfigManager.ReadConfigFile("specialEvent/special_data.json");
 
 		JSON specialLvlData = new JSON();
         specialLvlData.serialized = specialLvlData_json;
 		JSON.LoadFromJSON(this, specialLvlData);
-        // Both bounds come from the same start string; the end only adds duration hours,
-        // overwriting any loaded values.
-        dateTimeStart = System.DateTime.Parse(
-            dateTimeStart_str, System.Globalization.CultureInfo.InvariantCulture
-        );
-        dateTimeEnd = System.DateTime.Parse(
-            dateTimeStart_str, System.Globalization.CultureInfo.InvariantCulture
-        ).AddHours(duration);
+        // Overwrites any loaded dateTimeStart and dateTimeEnd.
+        SetEventDates();
         // The level data is looked up by name and changed in place, so other readers of it see
         // these values.
         GameManager.GameLevelData special_level_data = GameManager.GetLevelDataByName("Level-Special");
@@ -225,7 +218,7 @@
         special_level_data.levelTime = levelTime;
         special_level_data.levelWinConditions = levelWinConditions;
         // weaponIcons is indexed in parallel with the offers, so it needs at least as many entries
-        // as weaponOffers.
+        // as weaponOffers; FindConfigProblem checks that for saved and downloaded data.
         special_level_data.weaponOffers = weaponOffers; int idx = 0;
         foreach(GameManager.GameLevelData.WeaponOffer wo in special_level_data.weaponOffers){
             wo.weaponThumb = GameManager.GetWeaponIcon(weaponIcons[idx]);
@@ -237,6 +230,67 @@
         special_level_data.secureZone = camSecureZone;
         special_level_data.collisionZone = camCollisionZone;
         SocialManager.LoadScores(special_level_data.levelID);
+    }
+
+    /// <summary>
+    /// Path of the encrypted copy, written after a sync and by SaveSpecialLevelData.
+    /// </summary>
+    private static string GetSavedDataPath(){
+        return Application.persistentDataPath + "/Configs/specialEvent/special_data.json";
+    }
+
+    /// <summary>
+    /// Derives both bounds from dateTimeStart_str; the end only adds duration hours. Throws when
+    /// the string is not a date or the end is out of range.
+    /// </summary>
+    private void SetEventDates(){
+        dateTimeStart = System.DateTime.Parse(
+            dateTimeStart_str, System.Globalization.CultureInfo.InvariantCulture
+        );
+        dateTimeEnd = dateTimeStart.AddHours(duration);
+    }
+
+    /// <summary>
+    /// Returns the text of the saved copy, or null when it is missing or unusable.
+    /// </summary>
+    private static string ReadSavedConfig(){
+        string data_path = GetSavedDataPath();
+        if(!SystemIO.File.Exists(data_path))
+            return null;
+        string problem = null;
+        try{
+            string saved_json = ConfigManager.LoadEncryptedConfig(data_path);
+            problem = FindConfigProblem(saved_json);
+            if(problem == null)
+                return saved_json;
+        }
+        catch(System.Exception e){
+            problem = e.Message;
+        }
+        DebugConsole.Log("Special event: saved config ignored -> " + problem);
+        return null;
+    }
+
+    /// <summary>
+    /// Tries the config on a throwaway object, so no live data changes. Returns what would make
+    /// LoadSpecialLevelData fail, or null when the config is usable.
+    /// </summary>
+    private static string FindConfigProblem(string config_json){
+        try{
+            JSON config = new JSON();
+            config.serialized = config_json;
+            SpecialLvlInfo candidate = new SpecialLvlInfo();
+            JSON.LoadFromJSON(candidate, config);
+            candidate.SetEventDates();
+            // Without offers weaponIcons is never read, so it may be missing.
+            int offersCount = candidate.weaponOffers.Length;
+            if(offersCount > 0 && candidate.weaponIcons.Count < offersCount)
+                return "fewer weaponIcons than weaponOffers";
+        }
+        catch(System.Exception e){
+            return e.Message;
+        }
+        return null;
     }
 
     /// <summary>
@@ -275,11 +329,18 @@
         // The reply must hold a "special_event_version" object.
         JSON spEv = (JSON) _sync_result["special_event_version"];
 
-        // Nothing is saved or reloaded unless the reply includes spLvlVersion.
+        // Nothing is saved or reloaded unless the reply includes spLvlVersion and is usable.
         if(spEv.ContainsKey("spLvlVersion"))
         {
-            string data_path = Application.persistentDataPath + "/Configs/specialEvent/special_data.json";
-            ConfigManager.SaveEncryptedConfig(data_path, spEv.serialized);
+            string reply_json = spEv.serialized;
+            string problem = FindConfigProblem(reply_json);
+            if(problem != null){
+                DebugConsole.Log(":SYNC: Error -> SyncSpecialEventData unusable reply: " + problem);
+                // Ends like a request error: false is the last value and the current event stays.
+                yield return false;
+                yield break;
+            }
+            ConfigManager.SaveEncryptedConfig(GetSavedDataPath(), reply_json);
             // Lists are emptied before reloading, so the reload starts from empty lists.
             GameManager.game_spLvlInfo.ClearSpecialLevelData();
             GameManager.game_spLvlInfo.LoadSpecialLevelData();
@@ -287,7 +348,7 @@
     }
 
     public void SaveSpecialLevelData(){
-        string data_path = Application.persistentDataPath + "/Configs/specialEvent/special_data.json";
+        string data_path = GetSavedDataPath();
         // Writes to the same encrypted path that LoadSpecialLevelData checks first.
         ConfigManager.SaveEncryptedConfig(data_path, WeldaTor.JSON.DumpToJSON(this).serialized);
     }
